The player transfer dialog accepts OK even when no player is chosen, so the caller gets a successful result with nothing usable in the player box. OK should instead tell the user that no player is selected for the team and keep the dialog open. Verschieben mode must still confirm without a player.

The OK handler sets DialogResult to OK and hides the form unconditionally. Its comment says the caller then reads the public combo boxes, so whatever cbSTHolenSpieler holds is treated as the answer. BuildSpielerDD hands "-" to FillCB, probably as the stand-in for an empty list, and then selects index 0. That stand-in is therefore a normal selection as far as the combo box is concerned. If the list has no entries at all, SelectedIndex is -1 and SelectedItem is null, and OK is accepted just the same.

Real entries end in the player's ID in brackets, and a caller probably takes the ID from there. With "-" or no selection there is no ID to find, and the failure would surface away from the dialog, where the user can no longer correct the choice. I therefore want the check in the OK handler, before DialogResult is touched: returning early leaves the form open with the selections intact. Disabling the button would also block the bad result, but it would not say why, and its state would have to follow every refill of the list. Testing mySpielerAL.Count is weaker, because it describes the last list read and not what is selected now.

Take a first name of Hans and ID 42: the entry ends in "Hans", 60 spaces and "(42)", and OK closes the dialog both now and afterwards. With "-" selected, OK currently returns DialogResult.OK; afterwards a message naming the team appears and the dialog stays. An index of -1 gets the same treatment. Since the check compares against the placeholder text, I give that text one constant used by both the fill and the check, so the two cannot drift apart.

When bVerschiebenModus is true no player is needed, so the check has to be skipped or that mode could never be confirmed. VereinSpielerControl keeps one Spielertransfer in a field, and the members it can use keep their names and types; the difference it notices is that OK no longer arrives without a player. Tests should pin down the placeholder, the empty selection, a real entry, and Verschieben with an empty player box.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private bool      bInitMode      = false;
 		private bool      bVerschiebenModus = false;
+		/// <summary>
+		/// Placeholder entry of the player list; it stands for no player and is refused on OK.
+		/// </summary>
+		private const string sKeinSpieler = "-";
 
 
 		private System.ComponentModel.Container components = null;
@@ -320,7 +324,7 @@
 						sVorName + new string(' ', 60) + "(" + iSpieler_ID + ")" );
 				}
 			}
-			cDBMisc.FillCB(cbSTHolenSpieler, mySpielerAL, "-" );
+			cDBMisc.FillCB(cbSTHolenSpieler, mySpielerAL, sKeinSpieler );
 			cbSTHolenSpieler.SelectedIndex = 0;
 		}
 
@@ -352,6 +356,16 @@
 		}
 
         private void buttonSTHolenOK_Click(object sender, System.EventArgs e) {
+            // Without a real player the caller would find no player ID in the combo box, so the
+            // form stays open. In Verschieben mode no player is needed.
+            if( !bVerschiebenModus &&
+                ( cbSTHolenSpieler.SelectedIndex < 0 || cbSTHolenSpieler.Text == sKeinSpieler ) ) {
+                MessageBox.Show( this,
+                    "Für das Team \"" + cbSTHolenVerein.Text + "\" ist kein Spieler ausgewählt.\n" +
+                    "Bitte einen Spieler oder ein anderes Team wählen.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
             // Setting DialogResult ends ShowDialog; the form is hidden, not disposed, so the caller
             // can still read the public combo boxes.
             DialogResult = DialogResult.OK;
